Infractions are only announced during a replay when playback lands exactly on the frame they were recorded at. If playback steps over that frame, the infraction is silently lost. If the viewer goes back and watches the latest infraction again, it stays silent because it was the last one announced.

Announcements should follow the playback position. Moving forward, including by a jump, should announce every infraction passed since the previous position, once each and in frame order. Going back should make later infractions due again. Staying on a frame must not repeat one, and an identical infraction recorded consecutively still counts once.

Play currently treats each call as an isolated lookup. It asks RecordData.TryGet for the given index, returns if there is no event there, then drops null entries, InfractionId.None and anything equal to previousReplayPreset. Whatever survives goes out through OnAnyInfraction and becomes the new previousReplayPreset. The only memory between calls is the content of the last infraction raised; nothing records where playback was.

That produces two separate gaps. The first is stepping. According to the comment on the lookup, a frame with no event makes TryGet fail, so an infraction is raised only if Play receives exactly its index. Whether the replay loop hands over every index at every speed still has to be checked, but nothing in Play protects against an index being skipped, and a skipped infraction is never looked at again.

The second gap is going back. The comparison with previousReplayPreset exists so that a frame played twice does not announce twice, yet it cannot tell a paused frame from a frame reached again after a rewind. The position of playback is the missing fact in both cases, so I want Play to work from position and not from the content of the last announcement.

Take infractions A at frame 100 and B at frame 200, with different contents. Under the present lines, Play(99) followed by Play(102) raises nothing, because neither index holds an event, and A is lost. With the new lines, Play(102) finds the next scheduled key, 100, is not greater than 102 and raises A. The following key, 200, is greater, so the loop stops there.

Now the rewind, with the same recording. Suppose B has been raised and playback has reached 250, then goes to 150 and on to 200. Today Play(200) finds B equal to previousReplayPreset and stays silent. With the new lines, Play(150) sees an index below the last played one and moves the cursor back over key 200 but not over key 100, so A is not announced again and Play(200) raises B once more.

The way I get there is a SortedList of the infractions worth raising, keyed by frame, plus a cursor to the next one due and the last played index. LoadData already has each frame index in hand as it reads, so it can collect them without touching the recorded format. Once the timeline is finished, those frames are looked up through the same RecordData.TryGet that Play uses today, which keeps the timeline as the source of the data. I expect TryGet to be a plain lookup that is safe to call at load time, and that deserves a quick check.

A simpler idea is to have Play call TryGet for every index between the previous position and the current one. It would close the stepping gap, but a long jump would cost one lookup per frame, and a rewind would still need separate handling of previousReplayPreset. InfractionEventDataList is no substitute either: it is built without frame indexes, and mapping its Time values to frames would be a guess. The sorted schedule makes forward movement proportional to the number of infractions passed, and a rewind is just the cursor walking back.

The filters move from Play to the building of the schedule, with the same conditions. Null entries and InfractionId.None never enter it, and an infraction equal to the one scheduled before it is left out. This changes one detail: whether something counts as a repeat now depends on the recording and not on the viewing history. If frames 100 and 120 hold equal infractions, 120 stays silent even when playback returns to 110 and moves on, whereas today it could be raised if another infraction had been announced in between. I think that is the more sensible reading, since the same recording then always yields the same announcements.

Repeated frames need care because the old equality check no longer runs in Play. After Play(100) has raised A, the cursor points past key 100, and another Play(100) is not below the last played index, so nothing rewinds and nothing is raised. A rewind landing exactly on 100 is different: the cursor moves back over keys greater than or equal to the index, so A is due and is announced on arrival. I also advance the cursor before invoking the event, so a handler that ends up calling Play again does not receive the same infraction twice.

A far jump forward raises everything passed, in one call and in order. That can be a burst, and a first Play in the middle of a recording also reports what came before it. I prefer this to a cutoff, because any cutoff would be an invented number and would bring back silent losses. Each event carries its Time, so a listener can decide to treat older ones differently. ReplayInfractionService subscribes to OnAnyInfraction, and it is worth checking that its handler copes with several calls in a row.

For callers the surface stays as it is. ReplayInfractionService still reads InfractionEventDataList, which is still filled by InitInfractionList before the schedule is built, and the event keeps its signature and the same six values. Playing every frame in order from the start announces the same infractions as before. The comment on previousReplayPreset has to change, since that field now serves loading only, and so does the file header's description of playback. Loading also resets the cursor and the last played index, so a fresh load starts from the beginning.

Tests should pin down the position rules with A at 100 and B at 200. Stepping 99 then 102 raises A once; a single Play(250) raises A and then B; repeating Play(100) raises A only the first time; going 250, 150, 200 raises B again but not A. I would add a recording with equal infractions on consecutive event frames, expecting one announcement on every pass, and one with an InfractionId.None entry, which must never be announced.

@@ -2,8 +2,8 @@
  * Plays back recorded infraction events. LoadData reads event records keyed by an int frame index
  * until -1 and closes the timeline as an event timeline. It then builds InfractionEventDataList
  * from the timeline's events list so other code can see every infraction up front. During
- * playback, Play raises OnAnyInfraction for a frame that holds a real infraction different from
- * the last one raised, and remembers that infraction.
+ * playback, Play raises OnAnyInfraction for every real infraction after the last played frame, up
+ * to and including the current one, in frame order. Going back makes later infractions due again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,17 @@
         private IInfractionService _infractionService;
 
         /// <summary>
-        /// Last infraction raised. During loading it is the empty preset given to every frame's
-        /// constructor.
+        /// Used only while loading: first the empty preset given to every frame's constructor, then
+        /// the last infraction added to the playback schedule.
         /// </summary>
         private ReplayInfractionData previousReplayPreset;
         private ReplayInfractionData replayInfractionData;
+        // Infractions to raise during playback, sorted by frame index.
+        private readonly SortedList<int, ReplayInfractionData> _playbackSchedule = new SortedList<int, ReplayInfractionData>();
+        // Position in _playbackSchedule of the next infraction to raise.
+        private int _nextInfraction;
+        // Frame index of the last Play call, used to notice that playback went back.
+        private int _lastPlayedIndex;
         /// <summary>
         /// Full list of the replay's infractions, filled at the end of LoadData.
         /// </summary>
@@ -43,9 +49,10 @@
         {
             LoadDefaultData(reader);
 
-            // Reassigned only in Play, so during loading every frame is built from this same empty
+            // Reassigned only in InitPlaybackSchedule, so every frame is built from this same empty
             // preset.
             previousReplayPreset = new ReplayInfractionData();
+            List<int> recordedFrames = new List<int>();
             int index = reader.ReadInt32();
 
             while (index != -1)
@@ -53,6 +60,7 @@
                 ReplayInfractionData frameReplayData = new ReplayInfractionData(previousReplayPreset);
                 frameReplayData.Read(reader);
                 RecordData.Add(index, frameReplayData);
+                recordedFrames.Add(index);
                 index = reader.ReadInt32();
             }
 
@@ -61,6 +69,8 @@
             // Must run after the timeline is finished, because it reads
             // RecordData.GetEventsList().
             InitInfractionList();
+            // Looks the recorded frames up in the finished timeline.
+            InitPlaybackSchedule(recordedFrames);
         }
 
         private void InitInfractionList()
@@ -74,25 +84,46 @@
             }
         }
 
+        private void InitPlaybackSchedule(List<int> recordedFrames)
+        {
+            _playbackSchedule.Clear();
+            _nextInfraction = 0;
+            _lastPlayedIndex = 0;
+            recordedFrames.Sort();
+
+            foreach (int frame in recordedFrames)
+            {
+                // Nothing is scheduled for a missing or null entry, for InfractionId.None, or for a
+                // frame equal to the previously scheduled one.
+                if (!RecordData.TryGet(frame, out replayInfractionData) || ObjectUtil.IsNull(replayInfractionData)
+                    || replayInfractionData.Id.Equals(InfractionId.None) || IsFrameEquals(replayInfractionData))
+                {
+                    continue;
+                }
+
+                _playbackSchedule[frame] = replayInfractionData;
+                previousReplayPreset = replayInfractionData;
+            }
+        }
+
         public override void Play(int index)
         {
-            // Frames with no event make TryGet fail, and nothing is raised for them.
-            if (!RecordData.TryGet(index, out replayInfractionData))
+            if (index < _lastPlayedIndex)
             {
-                return;
+                RewindTo(index);
             }
 
-            // Nothing is raised for a null entry, for InfractionId.None, or for a frame equal to
-            // the previously raised one.
-            if (ObjectUtil.IsNull(replayInfractionData) || replayInfractionData.Id.Equals(InfractionId.None) || IsFrameEquals(replayInfractionData))
+            _lastPlayedIndex = index;
+
+            // Also raises infractions of frames that playback stepped over. A repeated frame raises
+            // nothing, because _nextInfraction is already past it.
+            while (_nextInfraction < _playbackSchedule.Count && _playbackSchedule.Keys[_nextInfraction] <= index)
             {
-                return;
+                replayInfractionData = _playbackSchedule.Values[_nextInfraction];
+                // Moved on before raising, so a handler that calls Play does not get it twice.
+                _nextInfraction++;
+                OnAnyInfraction?.Invoke(new InfractionEventData(replayInfractionData.Id, replayInfractionData.Category, replayInfractionData.Count, replayInfractionData.LocutionKey, replayInfractionData.Time, replayInfractionData.Points));
             }
-
-            OnAnyInfraction?.Invoke(new InfractionEventData(replayInfractionData.Id, replayInfractionData.Category, replayInfractionData.Count, replayInfractionData.LocutionKey, replayInfractionData.Time, replayInfractionData.Points));
-
-            // Remembered so that Play does not raise the same infraction twice in a row.
-            previousReplayPreset = replayInfractionData;
         }
 
         private bool IsFrameEquals(ReplayInfractionData preset)
@@ -100,5 +131,14 @@
             // Equality is decided by ReplayInfractionData.Equals.
             return ObjectUtil.IsNotNull(previousReplayPreset) && previousReplayPreset.Equals(preset);
         }
+
+        private void RewindTo(int index)
+        {
+            // Infractions at or after the given frame become due again.
+            while (_nextInfraction > 0 && _playbackSchedule.Keys[_nextInfraction - 1] >= index)
+            {
+                _nextInfraction--;
+            }
+        }
     }
 }
